Hiding a main menu button only makes it invisible. SetButtonShow( false ) switches off its views, but the button still takes touches, so a tap on the empty spot can start a press the player never sees and the menu may act on it.

A hidden button should ignore touch entirely, and a press under way when it is hidden should be abandoned. When it is shown again, a finger already on the screen must not count; only a fresh touch may press it. Presses forced through Trigger must keep working on hidden buttons.

SetButtonShow today looks up three layout views by id and sets enabled on each of them to is_show. That is all it does. Nothing records that the button is hidden, and nothing tells the touch side about it. The phase machine in DoUpdate therefore behaves the same for a hidden button as for one the player can see.

The consequence shows in ON_00. The condition there is GetOnEdge() == true || m_bTrigger == true, with no reference to visibility. Take a button in ON_00, hidden with SetButtonShow( false ), and a tap on its area: GetOnEdge() gives true, m_bTrigger is false, the condition is true and Go( 1 ) starts the press. The header comment says clQGuiMainMenu watches GetOffEdge, so the release at the end of that tap can probably be taken as a selection from a button nobody sees.

The intro has the same gap. When ANIM_IN finishes, it calls EnableTouchCheck( true ) unconditionally, so a button hidden while its intro plays becomes touchable the moment the intro ends. Closing touch only inside SetButtonShow would be undone there, which is why visibility has to be a remembered state that the phase machine consults. I keep it in m_is_show.

There are two levels at which to block touch. One is the ON_00 condition alone, which stops Go( 1 ) but leaves the touch state being tracked, so the menu could still read a release edge from the hidden button. The other is EnableTouchCheck, which the class already uses to open touch after the intro. I use both: EnableTouchCheck( false ) on hiding, and a visibility test next to GetOnEdge() in ON_00. The second is cheap and makes the idle phase correct by its own reading.

Setting enabled on the whole root instead of the three views is tempting, but it would not answer the touch question, and it would mix a shown or hidden button with one that is switched off altogether. The three views stay the visible part of hiding, exactly as now. Driving the intro or the ending animation from here would also be wrong, because callers expect the button to vanish at once.

Trigger needs separate thought. A forced press is not a touch, and a caller who triggers a hidden button today gets Go( 1 ) from ON_00. I keep that by putting the visibility test only on the touch half of the condition. With the button hidden, GetOnEdge() false and m_bTrigger true, the old condition is true and the new one is also true. With GetOnEdge() true and m_bTrigger false, the old one is true and the new one is false. For a shown button that is open to touch, the two conditions agree on every input.

Hiding can also arrive in the middle of a press. Suppose the phase is ON_01 with the finger down when SetButtonShow( false ) is called. At present the views go dark and the phase stays ON_01, so the press remains alive. Under the new code CancelPress sees ON_01 and calls Reset, which puts the button back to idle. The slid-off phase ON_04 is treated alike, and so is ANIM_GO when m_go_target is 1, since that is the press animation on its way to ON_01.

ANIM_GO with target 2 is deliberately left alone. By then the press has been accepted and the selection is running, so pulling the button back to idle would undo a choice already made. A pending trigger is not cleared by the cancellation either: the button returns to ON_00 with m_bTrigger still true, and the next update starts Go( 1 ) again. The forced press then arrives a little later, but it is not lost.

Showing the button again has its own trap. If touch were opened immediately, a finger resting on that spot might be read as a new touch, or its release might reach the menu as a selection. So showing only sets m_touch_wait, and UpdateTouchOpen opens touch on an update where no pointer is down. It runs ahead of UpdateTouchStat, so a button that becomes open is already tracked on that same update.

For the question of whether a finger is down I use UnityEngine.Input.GetMouseButton( 0 ). The button's own state cannot answer it, because its touch check is closed at that point. Unity maps touches to the mouse button by default, so this covers both the editor and a device; if the project turns that simulation off, the wait would end too early, and that setting still has to be checked. I write the namespace out so the name cannot be confused with anything in the imported namespaces.

UpdateTouchOpen must not open touch in every phase. During ANIM_IN the button is not meant to react yet, and after it has begun to leave it should not come back to life. So it opens only in the idle, pressed, activated, slid-off and ANIM_GO phases. If a button is hidden and shown again within the intro, the end of ANIM_IN opens it as it does now and clears the wait. If it is still hidden when the intro ends, the phase goes to ON_00 with touch closed, and a later SetButtonShow( true ) opens it through the wait.

Repeated calls matter as well, because a menu may well refresh visibility for all its buttons at once; clQGuiMainMenu keeps them in a list. Calling SetButtonShow( true ) on a shown button must not touch the touch check or the animation, so the method still applies enabled to the views but returns before anything else when the state is unchanged. Without that, a refresh could reopen a button whose touch had been closed for some other reason.

While there, the lookups can move. SetButtonShow has locals named btn_on and btn_of that hide fields of the same names, which needs a comment to stay readable. Initialize already finds btn_of, so it can find the other two views and keep them as btn_on_view and btn_light_view. It also sets m_is_show to true and m_touch_wait to false, so a freshly initialised layout starts as shown. One assumption remains to be checked in the base class: that UpdateTouchStat lets a release edge lapse while the touch check is off, so that a triggered press on a hidden button is reported once.

A test should pin down that a touch on a hidden button in ON_00 leaves the phase at ON_00, while a trigger on the same button still leads to Go( 1 ). It should hide a button in ON_01, in ON_04 and in ANIM_GO with target 1 and expect ON_00 each time, and expect ANIM_GO with target 2 to be left running. It should also hide a button during ANIM_IN and find it untouchable afterwards, and show a button under a held finger and see no press until the finger has been lifted and put down again.

@@ -3,7 +3,8 @@
  * clQGuiMenuBtnOn children, "btn_on" and "light", so every number, mark and texture change goes to
  * the off view and to both children. DoUpdate reads touch state each frame and moves between idle
  * (ON_00), pressed (ON_01) and slid-off (ON_04) phases. clQGuiMainMenu drives it from outside with
- * Activate, Reset and Trigger, and watches GetOffEdge and IsWaiting.
+ * Activate, Reset and Trigger, and watches GetOffEdge and IsWaiting. SetButtonShow hides the views
+ * and closes the button to touch with them; a hidden button only reacts to a trigger.
  */
 using UnityEngine;
 using LanbeTix;
@@ -17,6 +18,10 @@
 		private clQGuiMenuBtnOn				light;
 		private clQGuiMenuNumber			of_num;
 		private AbsoluteLayout				btn_of;
+		private AbsoluteLayout				btn_on_view;
+		private AbsoluteLayout				btn_light_view;
+		private bool						m_is_show = true;		//	表示中フラグ.
+		private bool						m_touch_wait = false;	//	再表示後のタッチ受付待ち.
 
 		public clQGuiMenuButton() : base( PostRenderManager.emGuiLayer.DEFAULT )
 		{
@@ -43,13 +48,21 @@
 		protected override void Initialize()
 		{
 			btn_of = (AbsoluteLayout)layout.Root.FindViewByExId( "sw_menu_btn_btn_of" );
+			btn_on_view = (AbsoluteLayout)layout.Root.FindViewByExId( "sw_menu_btn_btn_on" );
+			btn_light_view = (AbsoluteLayout)layout.Root.FindViewByExId( "sw_menu_btn_light" );
 			btn_of.FindViewByExId( "menu_btn_of_info" ).enabled = false;
+
+			// A fresh layout starts out shown.
+			m_is_show = true;
+			m_touch_wait = false;
 		}	
 
 		//	メニューボタン管理.
 		protected override void DoUpdate()
 		{
-			// Touch state is refreshed first so the edge and hold checks below see this frame's
+			// A button that was shown again is opened to touch here, once no finger is down.
+			UpdateTouchOpen();
+			// Touch state is refreshed before the switch so the checks below see this frame's
 			// input.
 			UpdateTouchStat();
 			switch( m_phase )
@@ -58,14 +71,21 @@
 					if( layout.Root.CheckAnimation() == false )
 					{
 						layout.Root.StartAllAnimLoop( "lo_" );
-						EnableTouchCheck( true );
+						// A button hidden during the intro stays closed to touch. Showing it later
+						// opens it through UpdateTouchOpen.
+						if( m_is_show == true )
+						{
+							EnableTouchCheck( true );
+							m_touch_wait = false;
+						}
 						m_phase = emPhase.ON_00;
 					}
 					break;
 					
 				case emPhase.ON_00:
-					// A touch-down edge or a pending trigger starts Go(1).
-					if( GetOnEdge() == true || m_bTrigger == true )
+					// A touch-down edge starts Go(1) only while the button is open to touch. A
+					// pending trigger starts it on a hidden button too.
+					if( ( GetOnEdge() == true && IsTouchOpen() == true ) || m_bTrigger == true )
 					{
 						Go( 1 );
 					}
@@ -176,15 +196,70 @@
 		// ボタン表示設定.
 		public void SetButtonShow( bool is_show )
 		{
-			// These locals hide the fields of the same names; they are layout views looked up by
-			// id, not the child GUI objects.
-			AbsoluteLayout btn_on = (AbsoluteLayout)layout.Root.FindViewByExId( "sw_menu_btn_btn_on" );
-			AbsoluteLayout btn_of = (AbsoluteLayout)layout.Root.FindViewByExId( "sw_menu_btn_btn_of" );
-			AbsoluteLayout btn_light = (AbsoluteLayout)layout.Root.FindViewByExId( "sw_menu_btn_light" );
-
-			btn_on.enabled     = is_show;
-			btn_of.enabled     = is_show;
-			btn_light.enabled   = is_show;
+			btn_on_view.enabled    = is_show;
+			btn_of.enabled         = is_show;
+			btn_light_view.enabled = is_show;
+
+			// Repeating the current state must neither reopen touch nor restart an animation.
+			if( m_is_show == is_show )
+			{
+				return;
+			}
+			m_is_show = is_show;
+
+			if( is_show == true )
+			{
+				// Touch is not opened at once: a finger may already rest on the button.
+				m_touch_wait = true;
+			}
+			else
+			{
+				m_touch_wait = false;
+				EnableTouchCheck( false );
+				CancelPress();
+			}
+		}
+
+		//	タッチ受付中かどうか.
+		private bool IsTouchOpen()
+		{
+			return m_is_show == true && m_touch_wait == false;
+		}
+
+		//	再表示後のタッチ受付再開.
+		private void UpdateTouchOpen()
+		{
+			if( m_touch_wait == false )
+			{
+				return;
+			}
+			switch( m_phase )
+			{
+				case emPhase.ON_00:
+				case emPhase.ON_01:
+				case emPhase.ON_02:
+				case emPhase.ON_04:
+				case emPhase.ANIM_GO:
+					// Only a touch that begins after the button is back may press it.
+					if( UnityEngine.Input.GetMouseButton( 0 ) == false )
+					{
+						EnableTouchCheck( true );
+						m_touch_wait = false;
+					}
+					break;
+			}
+		}
+
+		//	押下中の状態を取り消す.
+		private void CancelPress()
+		{
+			// Target 1 is the press animation. Target 2 is a selection already made, so it is left
+			// to finish. A pending trigger is kept and starts again from idle.
+			bool is_press_anim = ( m_phase == emPhase.ANIM_GO && m_go_target == 1 );
+			if( m_phase == emPhase.ON_01 || m_phase == emPhase.ON_04 || is_press_anim == true )
+			{
+				Reset();
+			}
 		}
 	}
 }
